The dialog's initialization is one long method that scans the legacy save, resolves each name against the item pool, spawns and fills a list row, and grants the items to the inbox. The row setup sits inside a nested `if`, and the indentation mixes tabs with spaces. That makes it hard to see the order of the steps and what happens to unknown names.

Please restructure it so that each step reads on its own, with the same behaviour:
- the same rows in the same order,
- the same single inbox grant, still made when nothing is recovered,
- the same handling of names the pool does not know.

Right now `OnInitialize` does all of the dialog's work inline. It calls `LegacySaveConversion.ScanAndReturnLegacySaveItems()` and builds an empty `convertedItemsDictionary`. It then loops over the scanned pairs, and for each name asks `Models.FactoryManager.ItemBasePool.GetItem`. When the result is not `ItemBaseNull` it does four things in order: adds the item and count to the dictionary, instantiates `_listItemPrefab` under `ListViewContainer`, fetches the `ConvertLegacySaveListItem` component, and initializes it with the raw key and value. After the loop comes the one `AddToInventory` call. Everything sits two or three levels deep inside the `if (item != ...)` block. A few of those lines are indented with tabs while the rest of the file uses spaces.

There are three separate concerns tangled together here, and the nesting hides them:
- turning scanned names into known items,
- building one UI row,
- handing the result to the inbox.

Someone reading the method has to follow the braces to see that the grant happens after every row exists, and that unknown names skip both the row and the grant.

I want `OnInitialize` to read as a short sequence: load the prefab, resolve the scan into the grant dictionary, grant it. The resolving loop moves into its own private method that takes the scanned map and returns the dictionary of `ItemBase` to count. Row creation moves into a second private method that takes the name and count. That is all it needs: it uses the `_listItemPrefab` field and `ListViewContainer` exactly as the inline code did.

Inside the loop, the positive `if` wrapping everything becomes a guard. When the item equals `ItemBaseNull` it continues. Otherwise it adds to the dictionary and then spawns the row. The existing comment about the `{a:3, b:2}` example stays directly above that check, where it still describes it.

I considered folding the row creation into the same method that fills the dictionary, or building the dictionary first and spawning the rows in a second pass over it. The single pass keeps the present ordering of the dictionary `Add` followed by the `Instantiate` for each entry. If `Add` ever threw (say two scanned names resolved to the same `ItemBase`), the rows spawned so far would be exactly the ones spawned today.

A second pass over the dictionary would also lose the raw scanned name. The row's `Initialize` takes the name string, not the `ItemBase`, and the comment there says the row looks the item up itself. I am not changing that contract, since the list item class probably depends on receiving the name. So the row helper receives the key and value straight from the scanned pair. I keep the existing names `convertedItems`, `convertedItem` and `convertedItemsDictionary` inside the new method, so the unchanged lookup line and comments still read correctly.

The class remains a `UiBaseDialogView` opened by name through `ShowDialogView("ConvertLegacySaveDialog", null)`. Nothing public changes: `CloseButton`, `ListViewContainer` and the close handler are untouched, and both new methods are private.

The comment about the grant happening during initialization and even for an empty dictionary moves with the `AddToInventory` call and stays true. That call still runs unconditionally after the resolving method returns. The comment inside the row setup about the raw name and count also stays accurate, because the row still gets exactly the scanned key and value, now through the helper's parameters. The class header comment describes the behaviour rather than the layout, so it remains correct. The prefab comment about reuse by every `Instantiate` call below is also still right, since the only `Instantiate` is in the helper further down.

Take the example already in the comments: a scan of {a:3, b:2}, where the pool knows a but returns `ItemBaseNull` for b.
- Today, a is added to the dictionary as 3 and one row is spawned and initialized with ("a", 3). b is skipped entirely, and `AddToInventory` receives {a→3}.
- After the restructuring, the resolving method adds a→3, calls the row helper with ("a", 3), and continues past b. It returns {a→3}, and `OnInitialize` grants that.

For an empty scan, both versions spawn no rows and call `AddToInventory` with an empty dictionary.

One edge I am deliberately leaving alone is the duplicate-key case. `Dictionary.Add` throws if two names map to the same item. That is existing behaviour, and changing it would be a functional change rather than a cleanup.

A test around this dialog should pin down:
- the number of rows under `ListViewContainer` and the name/count pairs passed to each row's `Initialize`, in scan order;
- the exact dictionary handed to `AddToInventory`;
- that the grant is made once even when nothing resolves.

The unknown-name case from the comment makes a good fixture, because it exercises both the skip and the grant.

@@ -38,36 +38,57 @@
             // The row prefab is loaded once and reused by every Instantiate call below.
             _listItemPrefab = Controllers.AssetResourcesManager.LoadPrefabFromReference("ConvertLegacySaveListItem");
 
-            Dictionary<string, int> convertedItems = LegacySaveConversion.ScanAndReturnLegacySaveItems();
+            Dictionary<Models.Items.ItemBase, int> convertedItemsDictionary = ResolveConvertedItems(LegacySaveConversion.ScanAndReturnLegacySaveItems());
+
+            // The items are added during initialization, before the player presses close, and the
+            // call is made even when the dictionary is empty.
+            GameManager.DataManager.MainGameLogic.GlobalWorldController.PlayerController.InboxController.AddToInventory(convertedItemsDictionary);
+        }
+
+        /// <summary>
+        /// Looks each scanned name up in the item pool, spawns a list row for every item found and
+        /// returns the found items with their counts for the inbox grant.
+        /// </summary>
+        /// <param name="convertedItems">Item names mapped to counts from the legacy save scan.</param>
+        private Dictionary<Models.Items.ItemBase, int> ResolveConvertedItems(Dictionary<string, int> convertedItems)
+        {
             Dictionary<Models.Items.ItemBase, int> convertedItemsDictionary = new Dictionary<Models.Items.ItemBase, int>();
 
             foreach (KeyValuePair<string, int> convertedItem in convertedItems)
             {
-
                 Models.Items.ItemBase item = Models.FactoryManager.ItemBasePool.GetItem(convertedItem.Key);
 
                 // Only items found in the pool count. For example, a scan of {a:3, b:2} where b is
                 // unknown gives one row and grants a x3.
-                if (item != Models.Items.ItemBase.ItemBaseNull)
+                if (item == Models.Items.ItemBase.ItemBaseNull)
                 {
-					convertedItemsDictionary.Add(item, convertedItem.Value);
-					
-                    var itemGameObject = Instantiate(_listItemPrefab, ListViewContainer);
-					
-                    ConvertLegacySaveListItem convertLegacySaveListItem = itemGameObject.GetComponent<ConvertLegacySaveListItem>();
+                    continue;
+                }
 
-                    if (convertLegacySaveListItem != null)
-                    {
-                        // The row receives the raw name and count, not the ItemBase, and looks the
-                        // item up itself.
-                        convertLegacySaveListItem.Initialize(convertedItem.Key, convertedItem.Value);
-                    }
-                }
+                convertedItemsDictionary.Add(item, convertedItem.Value);
+                AddListItem(convertedItem.Key, convertedItem.Value);
             }
 
-            // The items are added during initialization, before the player presses close, and the
-            // call is made even when the dictionary is empty.
-            GameManager.DataManager.MainGameLogic.GlobalWorldController.PlayerController.InboxController.AddToInventory(convertedItemsDictionary);
+            return convertedItemsDictionary;
+        }
+
+        /// <summary>
+        /// Spawns one list row under the list view container for the given item name and count.
+        /// </summary>
+        /// <param name="itemName">The scanned item name.</param>
+        /// <param name="count">The scanned item count.</param>
+        private void AddListItem(string itemName, int count)
+        {
+            var itemGameObject = Instantiate(_listItemPrefab, ListViewContainer);
+
+            ConvertLegacySaveListItem convertLegacySaveListItem = itemGameObject.GetComponent<ConvertLegacySaveListItem>();
+
+            if (convertLegacySaveListItem != null)
+            {
+                // The row receives the raw name and count, not the ItemBase, and looks the
+                // item up itself.
+                convertLegacySaveListItem.Initialize(itemName, count);
+            }
         }
 
         /// <summary>
